The connection pool singleton carries more machinery than its job needs. A static constructor exists only to assign Instance. The dictionary that serves as the lock object is not marked read-only. GetConnection declares a nullable local up front and then needs a null-forgiving operator on return. The static DisposeInstance reaches into the singleton's private state through `Instance.` on every line. I want this tidied into plainer code with no change in behaviour. Lookups, per-name sharing, disposal order and the ObjectDisposedException after shutdown must all stay exactly as they are.

The pool has one instance. Today it gets there through a static constructor whose only statement is `Instance = new FileConnectionPool();`, plus a get-only auto-property and an empty private constructor. The static constructor adds nothing that an auto-property initializer cannot say in one line. The doc comment above it mostly explains that arrangement rather than the pool.

I fold the assignment into `public static FileConnectionPool Instance { get; } = new FileConnectionPool();`, keep the private constructor, and shorten the comment to match. Dropping the explicit static constructor lets the runtime choose when to run type initialisation, which makes the type eligible for beforefieldinit. Here that cannot matter. The only work done is creating an empty dictionary and a false flag, and there are no side effects whose timing anyone could observe. I don't want to go further to a `Lazy<T>` or a nested holder class, because that would be more machinery, not less.

The dictionary field is what both GetConnection and the disposal path lock on. It is declared as a plain mutable field. Nothing reassigns it today, but a field used as a monitor should be `readonly`. Otherwise a later reassignment would quietly split the lock into two. Marking it readonly costs nothing and documents the intent. The comment about keying by the exact file name string stays true and stays in place.

In GetConnection, the code declares `FileConnection? fileConnection = null;` ahead of `TryGetValue(fileName, out fileConnection)` and then returns `fileConnection!`. The null-forgiving operator exists only because the local was declared nullable outside the call. If I declare it inline as `out FileConnection? fileConnection`, the compiler's flow analysis sees the whole picture. `TryGetValue` is annotated so that a true result means the value is non-null, and the false branch assigns a freshly constructed connection. Both paths therefore reach the return with a non-null value, and the `!` can go. The lock, the CheckDisposed call at the top, the construction with `useSeparateConnectionForReadOnlyAccess: true` and the `Add` under the same key all stay as they are.

DisposeInstance is static and writes `Instance.connectionPool` three times and `Instance.isDisposed` once. That is instance logic dressed as static code. I move the body into a private instance method, DisposeConnections, that locks `connectionPool`, disposes each value, clears the dictionary and sets `isDisposed`, in the same order as now. The public static DisposeInstance stays, because callers use it by name, and becomes an expression-bodied forward to `Instance.DisposeConnections()`. Its existing summary still describes what happens.

I considered making the class implement IDisposable and naming the method Dispose. I decided against it. That would invite callers to dispose the singleton through a using statement and would change the public surface, when the aim is only to simplify. A private method changes nothing for callers.

The ordering inside the lock matters for one edge case, and I keep it identical. If a FileConnection throws from Dispose, the loop stops, the dictionary is not cleared and `isDisposed` stays false, exactly as today. A later GetConnection would still hand back the surviving pooled connections. The lock object is the same dictionary as before, so lookups and shutdown still cannot interleave, and the file header's claim about that stays accurate. A second DisposeInstance call still finds an empty dictionary and simply sets the flag again.

For concrete values: GetConnection("a.db") on a fresh pool misses in the dictionary, builds a connection over `new DataSource("a.db")` and stores it. A second GetConnection("a.db") finds it and returns the same object, before and after this work. A call with a different path string gets a different connection. After DisposeInstance, GetConnection("a.db") reaches CheckDisposed under the lock and throws ObjectDisposedException with the object name "FileConnectionPool", from `GetType().Name`, under both the old and the new lines.

The existing tests already cover what needs pinning down: the same instance for the same path, a different instance for a different path, and ObjectDisposedException after DisposeInstance. They compile unchanged, since Instance, GetConnection and DisposeInstance keep their names, visibility and signatures. One further assertion is worth adding. DisposeInstance should be callable twice without throwing, which pins down that forwarding to the instance method kept the idempotent clear-and-flag behaviour.

@@ -16,22 +16,17 @@
         private bool isDisposed;
 
         /// <summary>
-        /// The static constructor makes Instance the single pool; the private constructor keeps
-        /// other code from creating more.
+        /// The single pool; the private constructor keeps other code from creating more.
         /// </summary>
-        static FileConnectionPool()
-        {
-            Instance = new FileConnectionPool();
-        }
+        public static FileConnectionPool Instance { get; } = new FileConnectionPool();
+
         private FileConnectionPool() { }
-
-        public static FileConnectionPool Instance { get; }
 
         /// <summary>
         /// Keyed by the exact fileName string, so two spellings of one path get separate
         /// connections.
         /// </summary>
-        private Dictionary<string, FileConnection> connectionPool = new();
+        private readonly Dictionary<string, FileConnection> connectionPool = new();
 
         /// <summary>
         /// Gets the file connection for the specified file.
@@ -44,8 +39,7 @@
             {
                 CheckDisposed();
 
-                FileConnection? fileConnection = null;
-                if (!connectionPool.TryGetValue(fileName, out fileConnection))
+                if (!connectionPool.TryGetValue(fileName, out FileConnection? fileConnection))
                 {
                     // The new connection starts opening its file on the thread pool right away;
                     // callers block only when they first use it.
@@ -54,23 +48,28 @@
                         useSeparateConnectionForReadOnlyAccess: true);
                     connectionPool.Add(fileName, fileConnection);
                 }
-                return fileConnection!;
+                return fileConnection;
             }
         }
 
         /// <summary>
         /// Disposes every pooled connection, clears the pool and marks it disposed.
         /// </summary>
-        public static void DisposeInstance()
+        public static void DisposeInstance() => Instance.DisposeConnections();
+
+        /// <summary>
+        /// Does the work of DisposeInstance under the same lock that GetConnection takes.
+        /// </summary>
+        private void DisposeConnections()
         {
-            lock (Instance.connectionPool)
+            lock (connectionPool)
             {
-                foreach (var connection in Instance.connectionPool.Values)
+                foreach (var connection in connectionPool.Values)
                 {
                     connection.Dispose();
                 }
-                Instance.connectionPool.Clear();
-                Instance.isDisposed = true;
+                connectionPool.Clear();
+                isDisposed = true;
             }
         }
 
